One long test covers both reading a CSV export and importing a stored person's photo, so the first failed check hides everything after it, and its name does not say which half broke. Its only unreadable line is also the last one in the file, so a reader that gives up at the first bad line would still pass. Reading and the photo import should be reported separately. It should also be pinned that unreadable lines between good ones are all reported by number and cost no person. Every present check must stay.

The present test does everything in one method. It creates a folder, writes four lines, opens the source, checks what comes out of it, and then goes on to save a bitmap and run an import in the same try block. An xUnit assertion throws, so whichever check fails first ends the method. If the factor value stopped being "26", the photo import would never run, and the result would say nothing about whether it still works.

The second problem is in the data. The string "broken" is the fourth and last of the four lines, and the parsing errors are expected to be exactly 4. Nothing follows the bad line, so the test cannot tell a reader that skips it and carries on from one that records it and stops. Both give the same two person names and the same single line number. For an import of people the difference matters: with the second kind of reader, one bad row near the top would silently drop everybody below it.

A concrete input makes this plain. Take a person row, then "broken", then a second person row, then "broken" again. A reader that stops at the first failure gives one person and the line number 2. A reader that goes on gives both persons and the numbers 2 and 4. On the present four lines the two readers look identical, since each reports both persons and the number 4. With the new arrangement the stopping reader fails on the person names before the line numbers are even compared.

I therefore want three facts: one for the reading of the full export, one for unreadable lines mixed in among good ones, and one for the stored person taking its photo. All three need a folder, a CSV file and a source opened on it, and all three must remove the folder afterwards. That setup belongs in one place. I turn the head of the present method into a private helper, ReadExport, which takes the lines to write and a check to run, and hands the check the source and the file path.

The obvious alternative is the xUnit habit of a constructor for setup and Dispose for cleanup. It suits tests that share one fixed file, but here one fact needs different lines, so the constructor could not write the file for all of them without some further step. A helper that receives the lines handles both cases the same way. It also keeps the existing try and finally pair together, so the folder is deleted whether the check passes or throws, just as it is now. Inside the lambda the assertions keep the nesting they have today, so the checks themselves need no rework.

The four existing lines move to a shared field, ExportLines, because both the reading fact and the photo fact need them. I leave their text untouched. The comment about the third line having only a credential section, and about "broken" being the unreadable one, goes with them, since it explains the data and not the helper.

The check that the errors are exactly 4 stays in the reading fact, after the groups, persons and credentials have been read. I keep that order on purpose. The source may well collect its errors while it reads, and whether they are complete when asked for first is something I would have to check before relying on it. For the same reason the new fact reads the persons before it asks for the errors. It pins what a caller gets after reading, and makes no promise about the opposite order.

The new rows use the shape of the present second line: an identifier, a full name, a first and a last name, two empty cells and the group. That shape is already accepted as a person, so the case turns only on the position of the bad lines. I considered putting a bad line first in the file, but a first line might get special treatment as a heading, and that is a separate question. One bad line between two good rows and another at the end answer the one I have. Two of them also show that the errors accumulate and that each carries its own number.

The photo fact has to fetch the first person from the source itself, because it no longer shares a local with the reading checks. It needs that person only for the path at which the bitmap is saved. The import that follows, and the final assertion that the single stored person has a non-empty photo, stay exactly as they are. What changes is that this fact now gets its own folder, so it depends on no earlier assertion and leaves nothing behind for the others.

The opening comment speaks of one test that first checks and then imports, and of the reported line of one unreadable row. Neither is true any more, so it has to speak of tests, of several unreadable rows, and of the last test doing the import. The old method name goes too, and anything that filters on it, probably nothing, would have to follow. No production code is involved. The one thing to confirm is that the reader really does continue past a bad line. It returns its errors as a sequence, so it probably does, and if it does not, the new fact has found a fault worth knowing about.

@@ -1,8 +1,8 @@
 /*
  * Reads a RACS CSV export through RacsCsvImportSourceFactory. The lines hold person cells followed
- * by "#CRED" credential and "#FACTOR" factor sections. The test checks groups, persons, photo
- * paths, credentials, factor values and the reported line of an unreadable row. It then saves a
- * real image at the expected photo path and imports persons into an ImportServer that already
+ * by "#CRED" credential and "#FACTOR" factor sections. The tests check groups, persons, photo
+ * paths, credentials, factor values and the reported lines of unreadable rows. The last one saves
+ * a real image at the expected photo path and imports persons into an ImportServer that already
  * stores John.
  */
 using System;
@@ -21,27 +21,42 @@
 {
     public class RacsCsvImportSourceTests
     {
-        [Fact]
-        public void A_file_gives_its_groups_persons_and_their_credentials_with_factors_and_tells_the_line_it_cannot_read_and_a_stored_person_takes_its_photo()
+        // The third line has empty person cells and only a "#CRED" section, so it gives a
+        // credential but no person. "broken" is the line that cannot be read.
+        private static readonly string[] ExportLines =
+        {
+            "1;John Smith;John;Smith;E-17;john.jpg;Staff;#CRED;Card of John;true;false;;;;;;#FACTOR;Card;0;0;;1A;false;HEX",
+            "2;Ann Lee;Ann;Lee;;;Staff",
+            ";;;;;;;#CRED;Spare card;false;false",
+            "broken"
+        };
+
+        // Writes the lines to a CSV file in a folder of its own, hands the check the source and the
+        // path of that file, and deletes the folder afterwards.
+        private static void ReadExport(string[] lines, Action<IRacsImportSource, string> check)
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             var path = Path.Combine(folder, "persons.csv");
             // The photo path is expected under Images\AccessUserPersons next to the CSV file. The
             // folder must exist so the bitmap can be saved there later.
             Directory.CreateDirectory(Path.Combine(folder, "Images", "AccessUserPersons"));
-            // The third line has empty person cells and only a "#CRED" section, so it gives a
-            // credential but no person. "broken" is the line that cannot be read.
-            File.WriteAllLines(path, new[]
-            {
-                "1;John Smith;John;Smith;E-17;john.jpg;Staff;#CRED;Card of John;true;false;;;;;;#FACTOR;Card;0;0;;1A;false;HEX",
-                "2;Ann Lee;Ann;Lee;;;Staff",
-                ";;;;;;;#CRED;Spare card;false;false",
-                "broken"
-            });
+            File.WriteAllLines(path, lines);
             try
             {
                 var source = (IRacsImportSource)new RacsCsvImportSourceFactory().Create(new RacsCsvImportSourceParameters(path), null);
+                check(source, path);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
+        [Fact]
+        public void A_file_gives_its_groups_persons_and_their_credentials_with_factors_and_tells_the_line_it_cannot_read()
+        {
+            ReadExport(ExportLines, (source, path) =>
+            {
                 Assert.Equal(new[] { "Staff" }, source.GetGroups().Select(g => g.Name));
                 var john = source.GetPersons().First();
                 Assert.Equal(new[] { "John Smith", "Ann Lee" }, source.GetPersons().Select(p => p.Name));
@@ -60,6 +75,25 @@
                 Assert.Equal("26", credentials[0].Factors.Single().Value);
 
                 Assert.Equal(new[] { 4 }, source.GetPersonsParsingErrors().Select(e => e.LineNumber));
+            });
+        }
+
+        [Fact]
+        public void Unreadable_lines_among_readable_ones_are_all_told_and_cost_no_person()
+        {
+            ReadExport(new[] { "1;First Person;First;Person;;;Staff", "broken", "2;Second Person;Second;Person;;;Staff", "broken" }, (source, path) =>
+            {
+                Assert.Equal(new[] { "First Person", "Second Person" }, source.GetPersons().Select(p => p.Name));
+                Assert.Equal(new[] { 2, 4 }, source.GetPersonsParsingErrors().Select(e => e.LineNumber));
+            });
+        }
+
+        [Fact]
+        public void A_stored_person_takes_the_photo_of_its_row()
+        {
+            ReadExport(ExportLines, (source, path) =>
+            {
+                var john = source.GetPersons().First();
 
                 // the import (no licence: the person stands already) gives the stored person the photo of its row
                 using (var bitmap = new Bitmap(8, 8))
@@ -83,11 +117,7 @@
                         Assert.NotEmpty(context.Set<AccessUserPerson>().Single().Photo);
                     }
                 }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            });
         }
     }
 }
